Listener events are handed to their handlers on the sensor's event thread, but a caller cannot tell when that has happened. `Disconnect()` returns while events may still be queued, so handlers can run against objects the caller has already torn down, and a program that wants the last event has to sleep and hope.

Let callers disconnect and wait, up to a time limit, for the queued events to be delivered, and wait the same way without disconnecting. They must learn whether delivery finished. Waiting from inside an event handler must fail at once, not hang. Plain `Disconnect()` stays as it is.

The sensor owns a `ProcessingQueue<Action>` called `_eventThread`, and the constructor hooks its `DoWork` to a lambda that simply runs `args.Work()`. `InvokeOnEventThread` puts an action on that queue and returns. I know that `EventInvokeQueue` delivers its events this way, wrapping each `Raise` in an action. So between a listener event arriving and its handler running there is always a gap, and nothing on the sensor lets a caller observe the end of it.

The gap hurts most at disconnect. `Disconnect()` calls `_sensorProxy.disconnect()`, sets `ConnectionState` to `Disconnected` and returns. It does not look at the queue at all. Whatever was queued before still runs later, on another thread, while the caller may already be closing the file or the window its handler writes to. The opposite wish fails too: a program that wants the last event before it exits has no moment to wait for.

The queue itself offers the simplest answer. If I queue an action of my own and wait for it to run, then everything queued ahead of it has had its turn. That needs only `InvokeOnEventThread` and a `ManualResetEventSlim` whose `Set` is the queued action. It rests on the queue handling its items one at a time and in order, which is what an event thread is for, but I should still check `ProcessingQueue` on that point. The alternative is a counter raised on queueing and lowered after each action. That brings a lock, and a caller waiting for zero could wait forever while new events keep coming. A marker in the queue covers exactly the events queued before the wait and ignores later ones.

For the disconnect case the order matters. Waiting first and disconnecting second leaves a window in which the driver can still queue events after the wait is over. So the native disconnect comes first, then the wait. I expect the driver to raise nothing more once `disconnect()` has returned, though that is a property of the native side I can only assume. I make it an overload, `Disconnect(TimeSpan timeout)`, because the parameterless method has callers who rely on it returning promptly, and its body stays the same. The wait alone becomes `WaitForEvents(TimeSpan timeout)`, since a program may also want to settle its events in the middle of a session.

The result is a `bool`. A handler can be slow or stuck, so a limit is needed, and running out of time is an ordinary outcome the caller must be able to act on, not an exception. On `false` from the overload the sensor is disconnected all the same; only the delivery is unfinished. The queued events are not thrown away either, they simply run late, as they do today.

Take two queued events whose handlers need 200 ms each. Under the present lines `Disconnect()` returns without regard to them, and both handlers may finish up to about 400 ms afterwards. Under the new lines `Disconnect(TimeSpan.FromSeconds(5))` should return `true` after roughly those 400 ms, with both handlers done. `Disconnect(TimeSpan.FromMilliseconds(100))` should return `false` after about 100 ms, with the state already `Disconnected` and the handlers still to complete.

The dangerous case is a handler that waits. It occupies the event thread, so the marker behind it can never run, and the wait would block until the limit, or for good with an unlimited one. I want that to fail immediately with an `InvalidOperationException`. To recognise it, the sensor has to know which thread is running an action, so the `DoWork` lambda goes through a small method that stores `Thread.CurrentThread` before the action and clears it in a `finally`. Exceptions from the action still pass through as they do now. The field is volatile, and a thread can only find itself there if it is the one running the action, so other threads are never refused by mistake.

The check has to come before the native disconnect in the overload. Otherwise a handler would get an exception from a sensor that is nevertheless disconnected, which is a confusing half result. The same goes for a timeout that `ManualResetEventSlim.Wait` would reject, so I test the range up front as well. A value of -2 ms gives an `ArgumentOutOfRangeException` and the connection is untouched; -1 ms is the usual unlimited wait; anything above `int.MaxValue` milliseconds is refused.

Two details of the wait deserve care. After a timeout the marker is still in the queue and will call `Set` later, so the event object must not be disposed when the wait returns. It allocates no kernel handle unless its `WaitHandle` is used, so leaving it to the garbage collector is fine, and a comment should say so. And a timeout of zero does not mean "is the queue empty": the marker itself still has to run, so zero will mostly give `false`. That is acceptable for a limit on waiting.

I also have to consider a handler that throws. What the queue does with such an exception is its own business and does not change here. If it stops processing, the marker never runs and the caller gets `false` at the limit, which is truthful. With an unlimited wait the call would hang, which is one more reason to make the timeout a required argument with no silent default.

Tests should pin down that an action queued before the wait has finished when the wait returns `true`, and that a blocked action gives `false` with the sensor disconnected. One should call both methods from an action on the event thread and expect `InvalidOperationException`, with `ConnectionState` still `Connected` after the overload. Another should pass -2 ms and check that the sensor stays connected. `InvokeOnEventThread` is internal, so the tests either need access to it or have to go through a real listener event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// The instrument behind the native driver: connects, disconnects and hands out its
-    /// interface proxies. Listener events reach their handlers on its event thread.
+    /// interface proxies. Listener events reach their handlers on its event thread; callers
+    /// can wait for the delivery of the events queued so far.
     /// </summary>
     public class ProxySensor : SensorBase
     {
         private readonly ISensorProxy _sensorProxy;
         private readonly ProcessingQueue<Action> _eventThread;
+
+        // The thread that is running a queued action right now, otherwise null.
+        private volatile Thread _runningThread;
 
         /// <summary>
         /// Creates the native sensor; it starts disconnected.
@@ -23,7 +28,7 @@
         {
             _sensorProxy = new ISensorProxy();
             _eventThread = new ProcessingQueue<Action>();
-            _eventThread.DoWork += (sender, args) => args.Work();
+            _eventThread.DoWork += (sender, args) => RunQueuedAction(args.Work);
         }
 
         public void Connect()
@@ -32,10 +37,46 @@
             ConnectionState = ConnectionState.Connected;
         }
 
+        /// <summary>
+        /// Disconnects without waiting: queued events may reach their handlers afterwards.
+        /// </summary>
         public void Disconnect()
         {
             _sensorProxy.disconnect();
             ConnectionState = ConnectionState.Disconnected;
+        }
+
+        /// <summary>
+        /// Disconnects, then waits until the events queued so far have reached their handlers.
+        /// </summary>
+        /// <param name="timeout">The longest wait; -1 millisecond waits without limit.</param>
+        /// <returns>False if the time ran out first; the sensor is disconnected all the same.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not valid.</exception>
+        /// <exception cref="InvalidOperationException">Called on the event thread.</exception>
+        public bool Disconnect(TimeSpan timeout)
+        {
+            // Checked first, so that a refused call leaves the sensor connected.
+            CheckEventWait(timeout);
+
+            Disconnect();
+            return WaitForEvents(timeout);
+        }
+
+        /// <summary>
+        /// Waits until the events queued so far have reached their handlers.
+        /// </summary>
+        /// <param name="timeout">The longest wait; -1 millisecond waits without limit.</param>
+        /// <returns>False if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not valid.</exception>
+        /// <exception cref="InvalidOperationException">Called on the event thread.</exception>
+        public bool WaitForEvents(TimeSpan timeout)
+        {
+            CheckEventWait(timeout);
+
+            // Not disposed: after a timeout the event thread still sets it.
+            var delivered = new ManualResetEventSlim();
+            InvokeOnEventThread(delivered.Set);
+            return delivered.Wait(timeout);
         }
 
         /// <summary>
@@ -90,6 +131,32 @@
             _eventThread.QueueForWork(action);
         }
 
+        private void RunQueuedAction(Action action)
+        {
+            _runningThread = Thread.CurrentThread;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _runningThread = null;
+            }
+        }
+
+        private void CheckEventWait(TimeSpan timeout)
+        {
+            if (timeout.TotalMilliseconds < Timeout.Infinite || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (_runningThread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("An event handler cannot wait for the delivery of events.");
+            }
+        }
+
         private class InterfaceTypeMap : MappingTable<InterfaceTypeMap, InterfaceType, InterfaceTypeProxy>
         {
             protected override void Fill()
